Every chapter 5 level is set up through ten nearly identical branches that each copy nine values. A new tuning value has to be added ten times, and one mistyped level number in a copy (L06 for L07, say) would go unnoticed. There is also a gap. If `level` ever holds something outside 1 to 10, no branch matches. The indicators, labels and level-over info are then driven by stale or zero values, and the title reads "Level 0". Level setup should apply each level's tuning in one place, and should always bring `level` into the chapter's real range before applying anything.

Today `LevelInitials` reads the static `level` into `currentLevel` and runs an if/else chain with one branch for each of levels 1 to 10. Each branch is nine statements. It sets the five `CHInstantiateBugs` counts from indices 0 to 4 of that level's bug array, sets `ballLeft.ballQuantity` from the level's ball count, and copies power, target and points into the private float fields. The branches differ only in the two-digit prefix of the static field names. That is about ninety lines of one operation repeated ten times.

The repetition makes tuning fragile. Suppose a sixth kind of bug or another per-level value is added. Every branch then needs the same new line, and nothing forces the ten copies to agree. A branch that reads `L06Bugs` while assigning `L07Balls` would compile and run with no sign of trouble. The shape of the chain hides the one thing that matters: which level maps to which set of fields.

The second problem is the fall-through case. The comment in the method already admits it: a level outside 1 to 10 matches no branch, so the previous level's values stay. On the very first call the float fields are still 0. `level` is a public static, so other code can write to it. When it holds 0 or 11, the rest of the method still runs. It places the smiley and power indicators, writes the percent labels, hands the thresholds to `CHTargetsChecks`, builds the chapter/level title and calls `EndLevelInfo`. The bug counts and ball quantity are whatever `CHInstantiateBugs` and `ballLeft` held before, and `InstantiateBugs` still spawns from them.

Take level 0 on the first call. `levelTarget` and `levelPower` are 0, so both indicators go to y = 0 * 0.01 * 123 = 0 and both labels read "0%". `EndLevelInfo` receives (5, 0, 0), and the title says "Chapter 5, Level 0". The target checks get 0 for both thresholds. Nothing in the method stops this.

For the repetition I plan to pull the nine assignments into one private method, `ApplyLevel`. It takes the bug array, ball count, power, target and points for a single level. The per-level choice then becomes a `switch` on `currentLevel` with one call per case, such as `ApplyLevel(L01Bugs, L01Balls, L01Power, L01Target, L01Points)` for case 1. The mapping from level to fields now sits in ten short, parallel lines, and a mismatched prefix stands out at a glance. Adding a value means changing `ApplyLevel` once, plus its call sites.

I also considered moving all the tuning into arrays indexed by level, so the selection would be one indexed lookup. That would mean dropping or duplicating the forty public static fields such as `L01Balls` and `L03Power`. Those are public, and other code may read or tune them by name, so they have to keep existing and keep being the source of truth. A second copy in arrays would only add a new way for the two to drift apart. The switch over the existing fields keeps them authoritative and still removes the duplicated bodies.

For the range problem I plan to clamp before selecting. A `level` below 1 becomes 1, and one above the last level becomes the last level. The clamp writes back to the static `level`, not only to the local. That matters because the rest of the method uses `level` directly, in `CHGameOver.levelAt`, the title text and `EndLevelInfo`. Those must describe the level whose values were actually applied. Clamping only the local would let the title say "Level 12" while showing level 10's numbers.

I weighed two alternatives: leaving the values untouched, or ignoring the call when the level is out of range. Returning early would skip the indicator placement, the `ResetForNextLevel` calls and the fill reset. The scene would be left half set up, with whatever the last level had drawn, which is worse than the present behaviour. Throwing an exception would take the level flow down over a value that has an obvious nearest meaning. With clamping, every case always lands on a real level.

The upper bound should not be a bare 10 written in two places. `Update` also compares `level < 10` to stop advancing. The clamp and that check have to agree, otherwise the chapter could advance to a level the clamp then pulls back. So I plan a private constant `lastLevel` set to 10 and use it in both. It is private and const, so nothing outside the class depends on it. Growing the chapter would then mean adding the fields, a case, and bumping the constant.

Under the new code, level 1 produces exactly what it does now. `ApplyLevel` gets `L01Bugs`, which Awake fills with 3, 0, 0, 0, 0, so `numBugFly` is 3 and the other four counts are 0. The ball quantity is 5, and power, target and points are 30, 42 and 286. The smiley indicator lands at 42 * 0.01 * 123 = 51.66, the power indicator at 36.9, and the labels read "42%" and "30%". The order of assignments inside `ApplyLevel` matches the order each branch used, and everything after the selection runs unchanged. For levels 1 to 10, only the way the values are chosen changes, not which values or in what order.

Level 0 now becomes level 1 before selection. It gets level 1's values, `CHGameOver.levelAt` is 1, and the title reads "Chapter 5, Level 1". A stray 12 becomes 10: ball quantity 55, power 63, target 73, points 611, and the bug counts from `L10Bugs`. This is a visible difference for anyone who sets `level` out of range. The clamp corrects the static itself, so a later read of `CH05_data.level` sees the clamped value. That is intended, and the task asks for it.

`ApplyLevel` keeps the `(int)` casts on the `UnityScript.Lang.Array` elements exactly as the branches had them, since the tables are filled from int literals. It assigns ints to the float fields the same way the branches did, through the implicit conversion. The `switch` needs no default once the clamp has run, because every remaining value has a case. The float fields are instance fields, so definite assignment is not an issue.

Several comments have to be mended. The comment about a level outside 1 to 10 leaving the previous values, and about the fields still being 0 on the first call, becomes false, so it will instead describe the clamp. The class summary will mention that `LevelInitials` clamps `level` before copying values out. The `Update` comment about the `level < 10` check will name `lastLevel`. The level 1 example comment ("3 fly bugs, no others, and 5 balls") stays true and moves above the switch.

A test should pin down several things. Setting `level` to each of 1 to 10 and calling `LevelInitials` should leave `ballLeft.ballQuantity`, the five `CHInstantiateBugs` counts and `CHTargetsChecks.percentPower`/`percentTarget` equal to that level's static fields. This catches any case wired to the wrong prefix. Setting `level` to 0 and to 11 should leave `level` at 1 and 10 respectively, with matching tuning and `CHGameOver.levelAt`. Finally, with `CHShowLevelOver.sequenceEnded` held true, repeated `Update` calls should stop at level 10 and never call `LevelInitials` past it.

@@ -5,9 +5,9 @@
 /// per-level bug tables, sets level to 1 and stores the chapter number in PlayerPrefs under
 /// "ChapterAt". Start then sets up level 1 through LevelInitials and hands the ball bonus and
 /// diamond reward to the level-over and game-over classes. LevelInitials copies the chosen level's
-/// numbers out, places and labels the indicators, spawns bugs and resets the sibling components.
-/// Update moves to the next level when the level-over sequence reports it has ended, stopping after
-/// level 10.
+/// numbers out, clamping level into 1 to 10 first, places and labels the indicators, spawns bugs and
+/// resets the sibling components. Update moves to the next level when the level-over sequence
+/// reports it has ended, stopping after level 10.
 /// </summary>
 [System.Serializable]
 public class CH05_data : UnityEngine.MonoBehaviour
@@ -136,6 +136,11 @@
     public static int level = 1;
     [System.NonSerialized]
     public static int chapter = 5;
+    /// <summary>
+    /// Number of levels in the chapter; LevelInitials clamps level into 1 to lastLevel and Update
+    /// stops advancing once it is reached.
+    /// </summary>
+    private const int lastLevel = 10;
     public virtual void Awake()
     {
         // Each int[] literal is assigned to a UnityScript Array and later read back by index with
@@ -225,129 +230,50 @@
     }
     public virtual void LevelInitials()
     {
-        // A level outside 1 to 10 matches no branch, so the previous level's values stay; on the
-        // very first call the float fields would still be 0.
+        // A level outside 1 to lastLevel is clamped into that range, and level itself is corrected,
+        // so the values applied and the level shown on screen always belong to a real level.
+        if (level < 1)
+        {
+            level = 1;
+        }
+        else if (level > lastLevel)
+        {
+            level = lastLevel;
+        }
         int currentLevel = level;
-        if (currentLevel == 1)
+        // For level 1 this gives 3 fly bugs, no others, and 5 balls.
+        switch (currentLevel)
         {
-            // For level 1 this gives 3 fly bugs, no others, and 5 balls.
-            CHInstantiateBugs.numBugFly = (int)L01Bugs[0];
-            CHInstantiateBugs.numBugFast = (int)L01Bugs[1];
-            CHInstantiateBugs.numBugForceful = (int)L01Bugs[2];
-            CHInstantiateBugs.numBugBreeder = (int)L01Bugs[3];
-            CHInstantiateBugs.numBugMonster = (int)L01Bugs[4];
-            ballLeft.ballQuantity = L01Balls;
-            levelPower = L01Power;
-            levelTarget = L01Target;
-            levelPoints = L01Points;
-        }
-        else if (currentLevel == 2)
-        {
-            CHInstantiateBugs.numBugFly = (int)L02Bugs[0];
-            CHInstantiateBugs.numBugFast = (int)L02Bugs[1];
-            CHInstantiateBugs.numBugForceful = (int)L02Bugs[2];
-            CHInstantiateBugs.numBugBreeder = (int)L02Bugs[3];
-            CHInstantiateBugs.numBugMonster = (int)L02Bugs[4];
-            ballLeft.ballQuantity = L02Balls;
-            levelPower = L02Power;
-            levelTarget = L02Target;
-            levelPoints = L02Points;
-        }
-        else if (currentLevel == 3)
-        {
-            CHInstantiateBugs.numBugFly = (int)L03Bugs[0];
-            CHInstantiateBugs.numBugFast = (int)L03Bugs[1];
-            CHInstantiateBugs.numBugForceful = (int)L03Bugs[2];
-            CHInstantiateBugs.numBugBreeder = (int)L03Bugs[3];
-            CHInstantiateBugs.numBugMonster = (int)L03Bugs[4];
-            ballLeft.ballQuantity = L03Balls;
-            levelPower = L03Power;
-            levelTarget = L03Target;
-            levelPoints = L03Points;
-        }
-        else if (currentLevel == 4)
-        {
-            CHInstantiateBugs.numBugFly = (int)L04Bugs[0];
-            CHInstantiateBugs.numBugFast = (int)L04Bugs[1];
-            CHInstantiateBugs.numBugForceful = (int)L04Bugs[2];
-            CHInstantiateBugs.numBugBreeder = (int)L04Bugs[3];
-            CHInstantiateBugs.numBugMonster = (int)L04Bugs[4];
-            ballLeft.ballQuantity = L04Balls;
-            levelPower = L04Power;
-            levelTarget = L04Target;
-            levelPoints = L04Points;
-        }
-        else if (currentLevel == 5)
-        {
-            CHInstantiateBugs.numBugFly = (int)L05Bugs[0];
-            CHInstantiateBugs.numBugFast = (int)L05Bugs[1];
-            CHInstantiateBugs.numBugForceful = (int)L05Bugs[2];
-            CHInstantiateBugs.numBugBreeder = (int)L05Bugs[3];
-            CHInstantiateBugs.numBugMonster = (int)L05Bugs[4];
-            ballLeft.ballQuantity = L05Balls;
-            levelPower = L05Power;
-            levelTarget = L05Target;
-            levelPoints = L05Points;
-        }
-        else if (currentLevel == 6)
-        {
-            CHInstantiateBugs.numBugFly = (int)L06Bugs[0];
-            CHInstantiateBugs.numBugFast = (int)L06Bugs[1];
-            CHInstantiateBugs.numBugForceful = (int)L06Bugs[2];
-            CHInstantiateBugs.numBugBreeder = (int)L06Bugs[3];
-            CHInstantiateBugs.numBugMonster = (int)L06Bugs[4];
-            ballLeft.ballQuantity = L06Balls;
-            levelPower = L06Power;
-            levelTarget = L06Target;
-            levelPoints = L06Points;
-        }
-        else if (currentLevel == 7)
-        {
-            CHInstantiateBugs.numBugFly = (int)L07Bugs[0];
-            CHInstantiateBugs.numBugFast = (int)L07Bugs[1];
-            CHInstantiateBugs.numBugForceful = (int)L07Bugs[2];
-            CHInstantiateBugs.numBugBreeder = (int)L07Bugs[3];
-            CHInstantiateBugs.numBugMonster = (int)L07Bugs[4];
-            ballLeft.ballQuantity = L07Balls;
-            levelPower = L07Power;
-            levelTarget = L07Target;
-            levelPoints = L07Points;
-        }
-        else if (currentLevel == 8)
-        {
-            CHInstantiateBugs.numBugFly = (int)L08Bugs[0];
-            CHInstantiateBugs.numBugFast = (int)L08Bugs[1];
-            CHInstantiateBugs.numBugForceful = (int)L08Bugs[2];
-            CHInstantiateBugs.numBugBreeder = (int)L08Bugs[3];
-            CHInstantiateBugs.numBugMonster = (int)L08Bugs[4];
-            ballLeft.ballQuantity = L08Balls;
-            levelPower = L08Power;
-            levelTarget = L08Target;
-            levelPoints = L08Points;
-        }
-        else if (currentLevel == 9)
-        {
-            CHInstantiateBugs.numBugFly = (int)L09Bugs[0];
-            CHInstantiateBugs.numBugFast = (int)L09Bugs[1];
-            CHInstantiateBugs.numBugForceful = (int)L09Bugs[2];
-            CHInstantiateBugs.numBugBreeder = (int)L09Bugs[3];
-            CHInstantiateBugs.numBugMonster = (int)L09Bugs[4];
-            ballLeft.ballQuantity = L09Balls;
-            levelPower = L09Power;
-            levelTarget = L09Target;
-            levelPoints = L09Points;
-        }
-        else if (currentLevel == 10)
-        {
-            CHInstantiateBugs.numBugFly = (int)L10Bugs[0];
-            CHInstantiateBugs.numBugFast = (int)L10Bugs[1];
-            CHInstantiateBugs.numBugForceful = (int)L10Bugs[2];
-            CHInstantiateBugs.numBugBreeder = (int)L10Bugs[3];
-            CHInstantiateBugs.numBugMonster = (int)L10Bugs[4];
-            ballLeft.ballQuantity = L10Balls;
-            levelPower = L10Power;
-            levelTarget = L10Target;
-            levelPoints = L10Points;
+            case 1:
+                ApplyLevel(L01Bugs, L01Balls, L01Power, L01Target, L01Points);
+                break;
+            case 2:
+                ApplyLevel(L02Bugs, L02Balls, L02Power, L02Target, L02Points);
+                break;
+            case 3:
+                ApplyLevel(L03Bugs, L03Balls, L03Power, L03Target, L03Points);
+                break;
+            case 4:
+                ApplyLevel(L04Bugs, L04Balls, L04Power, L04Target, L04Points);
+                break;
+            case 5:
+                ApplyLevel(L05Bugs, L05Balls, L05Power, L05Target, L05Points);
+                break;
+            case 6:
+                ApplyLevel(L06Bugs, L06Balls, L06Power, L06Target, L06Points);
+                break;
+            case 7:
+                ApplyLevel(L07Bugs, L07Balls, L07Power, L07Target, L07Points);
+                break;
+            case 8:
+                ApplyLevel(L08Bugs, L08Balls, L08Power, L08Target, L08Points);
+                break;
+            case 9:
+                ApplyLevel(L09Bugs, L09Balls, L09Power, L09Target, L09Points);
+                break;
+            case 10:
+                ApplyLevel(L10Bugs, L10Balls, L10Power, L10Target, L10Points);
+                break;
         }
         // Tells the game-over screen which level is being played.
         CHGameOver.levelAt = level;
@@ -388,13 +314,30 @@
         ((CHRandomPower)GetComponent(typeof(CHRandomPower))).ResetForNextLevel();
     }
     /// <summary>
+    /// Copies one level's bug counts, ball quantity and percentages into the shared state and the
+    /// fields used by LevelInitials. bugs holds the fly, fast, forceful, breeder and monster counts
+    /// in that order.
+    /// </summary>
+    private void ApplyLevel(UnityScript.Lang.Array bugs, int balls, int power, int target, int points)
+    {
+        CHInstantiateBugs.numBugFly = (int)bugs[0];
+        CHInstantiateBugs.numBugFast = (int)bugs[1];
+        CHInstantiateBugs.numBugForceful = (int)bugs[2];
+        CHInstantiateBugs.numBugBreeder = (int)bugs[3];
+        CHInstantiateBugs.numBugMonster = (int)bugs[4];
+        ballLeft.ballQuantity = balls;
+        levelPower = power;
+        levelTarget = target;
+        levelPoints = points;
+    }
+    /// <summary>
     /// Advances through the chapter one level per finished sequence.
     /// </summary>
     public virtual void Update()
     {
         // If sequenceEnded is still true on the following frame, another level is set up then as
-        // well; the level < 10 check keeps level from going past 10.
-        if (CHShowLevelOver.sequenceEnded && level < 10)
+        // well; the level < lastLevel check keeps level from going past the last level.
+        if (CHShowLevelOver.sequenceEnded && level < lastLevel)
         {
             // Increment before LevelInitials so the new level's values are the ones applied.
             level++;
